The element writers in the layer serializer repeat themselves. The image and shapefile writers are copies of each other, and all three proxy writers build the element name from the layer type and add the XID the same way. A fix to the naming rule or to the file-name fallback now has to be made in several places and can drift apart between them. The sublayer code is also more roundabout than it needs to be. I want one shared path for each of these steps, with byte-for-byte identical XML output for every kind of layer.

The serializer has three per-proxy writers. The image writer and the shapefile writer are identical apart from the parameter type. Each one reads the layer, takes its full type name, keeps the text after the last dot as the element name, and adds an XID attribute. It then takes FullFileName, falls back to ProjectDefinedValues.FileName when the live path is blank and project values exist, and writes a FileName attribute that is an empty string when the name is still blank. The service writer begins with the same three steps for naming and XID, then goes on to Url, UseProxyUrl, the type-specific attributes, sublayers, copyright and metadata. The comment that explains the naming rule sits only in the image writer. The shapefile writer's summary has to say "same shape as the image overload", which admits the copy.

The weakness is maintenance. Suppose the naming rule or the blank-name handling ever changes, for example so that null is treated differently. Someone then has to find and update two or three copies. If one is missed, image and shapefile layers stop matching, and nothing in the types would catch it. The reader of the saved project probably expects all three kinds to name elements the same way, so drift here would show up in saved data.

I will pull out two private helpers. The first takes a layer and an ID and returns the element with the type-derived name and the XID attribute already on it. The naming comment moves there, so it lives next to the one copy of the rule. The second takes the element, the live file name and the project-defined file name, applies the fallback and the empty-string rule, and adds the FileName attribute. The image and shapefile writers shrink to a helper call, a file-name call and the return. The service writer keeps its own local lLayer, because the chain of type tests still needs it, and it gets its element from the first helper.

One design question is what the file-name helper should receive. ImageLayerProxy and ShapefileLayerProxy both have Layer, FullFileName and ProjectDefinedValues. Nothing here shows that they share a base type that declares those members, so I will not write the helper against a guessed base class. Passing the two strings is safe whatever the hierarchy is. The cost is that the caller must resolve the fallback itself, as "ProjectDefinedValues != null ? ProjectDefinedValues.FileName : null". So the project-defined name is now read even when the live path is not blank. That is probably a plain property read with no side effects. The value is thrown away in that case, so the output does not change. A Func<string> would keep the read lazy, but it would add ceremony that this file does not use anywhere else.

Attribute order must stay the same, because the XML text is what gets stored. Today XID is added straight after the element is created, and then FileName, or Url for services. The helper creates the element and adds XID before returning it. The callers then add FileName or Url, so the order is unchanged. The element name is still computed with LastIndexOf(".") + 1, so a name with no dot still gives index 0 and keeps the whole string, as the moved comment says.

An example makes the shapefile path concrete. Take a shapefile proxy with ID 4, a FullFileName of "   " and ProjectDefinedValues.FileName set to "roads.shp". Today the blank live path triggers the fallback, and the element gets XID="4" and FileName="roads.shp", named after the layer type's last segment. With the helpers, the caller passes "   " and "roads.shp". The helper sees the first is whitespace and picks the second, which is not blank, so the result is the same XID="4" and FileName="roads.shp". Now take an image proxy with ID 1, a blank FullFileName and ProjectDefinedValues null. Today lFileName stays blank and the attribute is FileName="". With the helpers, the caller passes null as the fallback, the helper picks null, and string.IsNullOrWhiteSpace turns it into an empty string. The output is again FileName="".

The shapefile writer's summary still holds, because it still produces the same shape as the image writer. I will reword it to say that the shape now comes from the shared helpers rather than from a parallel copy. The image writer's inline comments about the fallback and the empty-string rule move into the file-name helper's summary. Left in place, they would describe code that no longer sits there.

AppendSubLayers is the next awkward spot. It declares lXLayer at the top of the method although it is only used inside the loop. It initializes lSubLayers to null and then assigns it in an if/else. And it tests for children with Elements().Count() > 0, which counts every child just to learn whether there is one. I will make lSubLayers a single conditional expression on Layer.Initialized, declare lXLayer inside the loop, and use XElement.HasElements. That property is part of System.Xml.Linq and answers exactly the question being asked. Behaviour stays the same. A null collection from SubLayers is still skipped, null sublayer elements are still not added, and the Layers element is attached only when it has at least one child.

CreateSublayerListFromMappings builds its name list with two explicit foreach loops over key-value pairs, although only the keys are used. It then looks up each key twice, once with ContainsKey and once with the indexer. I will fill the list with AddRange over CopyrightMapping.Keys. For MetadataMapping I will add the keys not already present. I materialise that filter with ToList before AddRange, so the predicate never reads the list while the list is being extended. Dictionary keys are unique, so the metadata side cannot bring in its own duplicates anyway. The lookups become TryGetValue with out variables declared up front, because the file does not use inline out declarations.

Order matters there as well. The sublayers are written in list order, so the copyright keys must come first in their dictionary's enumeration order, followed by the metadata-only keys in theirs. Say CopyrightMapping has keys "a" and "b" and MetadataMapping has "b" and "c". The current loops produce "a", "b", "c". Sublayer "b" gets both a CopyrightUnit and a MetadataUnit, "a" gets only copyright, and "c" only metadata. The new code adds "a" and "b" from the copyright keys. The filter then drops "b" and keeps "c", giving the same list, and TryGetValue attaches the same units. When both mappings are null the list stays empty and an empty collection is returned, as today.

I am leaving the EnumLayer dispatcher and the AppendAttributes chain alone. The dispatcher's type tests route to different overloads, and the attribute chain has deliberate first-match-wins semantics that its comment describes. Reshaping either would not remove any real duplication. All the internal overload signatures keep their names and parameters, so any internal callers of ToXElement on the individual proxies keep compiling.

A test should serialize one image proxy and one shapefile proxy in each file-name case and compare the whole XML string with what the old code produced. The cases are a live path, a blank live path with project values, a blank live path without project values, and both blank. A service proxy test should check that XID still comes before Url and that UseProxyUrl is still written only when true. For sublayers, an uninitialized structured proxy with overlapping copyright and metadata keys should produce Layers children in first-seen order. A proxy whose sublayers all yield null should produce no Layers element at all.

@@ -29,62 +29,57 @@
             return lRoot;
         }
 
+        /// <summary>
+        /// Creates the element shared by all layer kinds, carrying the XID attribute. The element
+        /// name is the text after the last dot of the full type name, e.g.
+        /// ESRI.ArcGIS.Client.ArcGISDynamicMapServiceLayer gives ArcGISDynamicMapServiceLayer;
+        /// a name with no dot gives -1 + 1 = 0 and keeps the whole name.
+        /// </summary>
+        private static XElement CreateLayerElement(ESRI.ArcGIS.Client.Layer Layer, int ID) {
+            string lName = Layer.GetType().ToString();
+            XElement lResult = new XElement(lName.Substring(lName.LastIndexOf(".") + 1));
+
+            lResult.Add(new XAttribute("XID", ID));
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// A blank live path falls back to the file name stored with the project definition, when
+        /// one exists. A name that is still blank is written as an empty string, so the FileName
+        /// attribute is always present and XAttribute never receives null.
+        /// </summary>
+        private static void AppendFileName(XElement Element, string FullFileName, string ProjectDefinedFileName) {
+            string lFileName = string.IsNullOrWhiteSpace(FullFileName) ? ProjectDefinedFileName : FullFileName;
+
+            Element.Add(new XAttribute("FileName", string.IsNullOrWhiteSpace(lFileName) ? string.Empty : lFileName));
+        }
+
         internal static XElement ToXElement(ImageLayerProxy cLayerProxy, int cID) {
-            ESRI.ArcGIS.Client.Layer lLayer = cLayerProxy.Layer;
-
-            string lName = lLayer.GetType().ToString();
-            // The element name is the text after the last dot of the full type name, e.g.
-            // ESRI.ArcGIS.Client.ArcGISDynamicMapServiceLayer gives ArcGISDynamicMapServiceLayer;
-            // a name with no dot gives -1 + 1 = 0 and keeps the whole name.
-            XElement lResult = new XElement(lName.Substring(lName.LastIndexOf(".") + 1));
-
-            lResult.Add(new XAttribute("XID", cID));
-
-            string lFileName = cLayerProxy.FullFileName;
-
-            // A blank live path falls back to the file name stored with the project definition,
-            // when one exists.
-            if (string.IsNullOrWhiteSpace(lFileName) && cLayerProxy.ProjectDefinedValues != null) {
-                lFileName = cLayerProxy.ProjectDefinedValues.FileName;
-            }
-
-            // A name that is still blank is written as an empty string, so the FileName attribute
-            // is always present and XAttribute never receives null.
-            lResult.Add(new XAttribute("FileName", string.IsNullOrWhiteSpace(lFileName) ? string.Empty : lFileName));
-
-            return lResult;
-        }
-
-        /// <summary>
-        /// Produces the same shape as the image overload: a tag from the layer type, the XID, and
-        /// FileName with the same fallback to the project-defined name.
+            XElement lResult = CreateLayerElement(cLayerProxy.Layer, cID);
+
+            AppendFileName(lResult, cLayerProxy.FullFileName,
+                cLayerProxy.ProjectDefinedValues != null ? cLayerProxy.ProjectDefinedValues.FileName : null);
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Produces the same shape as the image overload through the same helpers: a tag from the
+        /// layer type, the XID, and FileName with the same fallback to the project-defined name.
         /// </summary>
         internal static XElement ToXElement(ShapefileLayerProxy cLayerProxy, int cID) {
-            ESRI.ArcGIS.Client.Layer lLayer = cLayerProxy.Layer;
-
-            string lName = lLayer.GetType().ToString();
-            XElement lResult = new XElement(lName.Substring(lName.LastIndexOf(".") + 1));
-
-            lResult.Add(new XAttribute("XID", cID));
-
-            string lFileName = cLayerProxy.FullFileName;
-
-            if (string.IsNullOrWhiteSpace(lFileName) && cLayerProxy.ProjectDefinedValues != null) {
-                lFileName = cLayerProxy.ProjectDefinedValues.FileName;
-            }
-
-            lResult.Add(new XAttribute("FileName", string.IsNullOrWhiteSpace(lFileName) ? string.Empty : lFileName));
+            XElement lResult = CreateLayerElement(cLayerProxy.Layer, cID);
+
+            AppendFileName(lResult, cLayerProxy.FullFileName,
+                cLayerProxy.ProjectDefinedValues != null ? cLayerProxy.ProjectDefinedValues.FileName : null);
 
             return lResult;
         }
 
         internal static XElement ToXElement(ServiceLayerProxy cLayerProxy, int cID) {
             ESRI.ArcGIS.Client.Layer lLayer = cLayerProxy.Layer;
-
-            string lName = lLayer.GetType().ToString();
-            XElement lResult = new XElement(lName.Substring(lName.LastIndexOf(".") + 1));
-
-            lResult.Add(new XAttribute("XID", cID));
+            XElement lResult = CreateLayerElement(lLayer, cID);
 
             lResult.Add(new XAttribute("Url", cLayerProxy.Url));
             // UseProxyUrl is written only when true, so a missing attribute means false.
@@ -136,27 +131,21 @@
         /// </summary>
         private static void AppendSubLayers(XElement Element, StructuredLayerProxy Layer) {
             XElement lLayers = new XElement("Layers");
-            XElement lXLayer;
-
-            System.Collections.ObjectModel.ObservableCollection<SubLayer> lSubLayers = null;
-
-            if (Layer.Initialized) {
-                lSubLayers = Layer.SubLayers;
-            }
-            else {
-                lSubLayers = CreateSublayerListFromMappings(Layer.CopyrightMapping, Layer.MetadataMapping);
-            }
+
+            System.Collections.ObjectModel.ObservableCollection<SubLayer> lSubLayers = Layer.Initialized
+                ? Layer.SubLayers
+                : CreateSublayerListFromMappings(Layer.CopyrightMapping, Layer.MetadataMapping);
 
             if (lSubLayers != null) {
                 foreach (SubLayer lItem in lSubLayers) {
-                    lXLayer = SubLayerExt.ToXElement(lItem, false);
+                    XElement lXLayer = SubLayerExt.ToXElement(lItem, false);
                     if (lXLayer != null) {
                         lLayers.Add(lXLayer);
                     }
                 }
             }
 
-            if (lLayers.Elements().Count() > 0) {
+            if (lLayers.HasElements) {
                 Element.Add(lLayers);
             }
         }
@@ -197,33 +186,26 @@
 
             if (CopyrightMapping != null)
             {
-                foreach (KeyValuePair<string, XCopyright> item in CopyrightMapping)
-                {
-                    lNames.Add(item.Key);
-                }
+                lNames.AddRange(CopyrightMapping.Keys);
             }
 
             if (MetadataMapping != null)
             {
-                foreach (KeyValuePair<string, XMetadata> item in MetadataMapping)
-                {
-                    if (!lNames.Contains(item.Key))
-                    {
-                        lNames.Add(item.Key);
-                    }
-                }
+                lNames.AddRange(MetadataMapping.Keys.Where(lKey => !lNames.Contains(lKey)).ToList());
             }
 
             foreach (string key in lNames)
             {
                 SubLayer lLayer = new SubLayer(0, key, "tmp", -1, -1, null);
-                if (CopyrightMapping != null && CopyrightMapping.ContainsKey(key))
+                XCopyright lCopyright;
+                if (CopyrightMapping != null && CopyrightMapping.TryGetValue(key, out lCopyright))
                 {
-                    lLayer.Copyright = new General.CopyrightUnit(CopyrightMapping[key].CopyrightValues);
-                }
-                if (MetadataMapping != null && MetadataMapping.ContainsKey(key))
+                    lLayer.Copyright = new General.CopyrightUnit(lCopyright.CopyrightValues);
+                }
+                XMetadata lMetadata;
+                if (MetadataMapping != null && MetadataMapping.TryGetValue(key, out lMetadata))
                 {
-                    lLayer.Metadata = new General.MetadataUnit(MetadataMapping[key].Uri);
+                    lLayer.Metadata = new General.MetadataUnit(lMetadata.Uri);
                 }
 
                 lIMSServiceLayerResourceLayers.Add(lLayer);
